DelayDisable schedules a hide that nobody can take back. Effects handed out by a preload node are reused, so a hide scheduled for an earlier use still fires and cuts the next use short. Calling DelayDisable again does not help, because the first hide stays scheduled.

Make the latest DelayDisable call for an object the only one that counts, and let callers drop a scheduled hide with `CancelDelayDisable(go)`. Reusing an effect from a preload node, or hiding it through the hit effect queue, should also drop its scheduled hide. Separate objects must not affect each other.

DelayDisable starts the Disable coroutine on the singleton and discards what StartCoroutine returns. From then on nothing can reach that wait: it runs for the given number of scaled seconds and calls SetActive(false) if the object still exists. That is fine for an effect that is shown once, but it goes wrong as soon as the same GameObject is shown a second time.

The positioned Instiantiate overload makes that second showing normal. When the preload node under the parent has an instance ready, the method moves and rotates that instance and returns it instead of creating a new one. A wait started for the previous showing knows nothing about this. It holds the same reference, so it hides the new showing at the old deadline.

A concrete case shows it. An effect gets DelayDisable(go, 2f) at second 0, is reused at second 1.5, and gets DelayDisable(go, 2f) again. Under the present code two waits are running, the first ends at second 2, and the effect disappears after half a second instead of two. The second wait ends at second 3.5 and disables an object that is already inactive. With one wait per object, the reuse at 1.5 drops the first wait, and the effect is hidden once, at 3.5.

I therefore want the singleton to remember the running wait for each object. A dictionary from instance id to Coroutine is enough: DelayDisable cancels whatever is stored for the object, starts a new wait and stores it. CancelDelayDisable is public, because code that keeps an effect on screen longer than planned needs the same ability, and it returns whether a hide was actually pending. I key by id rather than by GameObject so that the dictionary itself holds no references to destroyed effects.

One alternative is to let the wait check, when it ends, whether it is still the newest one for its object. That needs a counter per object as well, and superseded waits would keep running only to do nothing. Another is to leave the cancelling entirely to callers, but then each caller that receives a reused instance would have to know that it was reused, and the returned GameObject does not say so. Instiantiate does know, so the reuse branch is the right place to cancel.

AddShoujiQueue is the other place here that ends a showing. With a limit of 3, the fourth call hides the first effect. If that effect still has five seconds pending and is switched on again after three, the present code hides it at the fifth second. Dropping the pending hide just before the queue deactivates the effect removes that leftover. The effect is hidden at that moment anyway, so nothing is lost, and the order of the queue does not change.

The cleanup in Disable needs some care. The id is read before the wait, so the entry can be removed even when the object is destroyed in the meantime. The entry is removed before SetActive(false), because an OnDisable handler could call DelayDisable for the same object; removing it afterwards would throw away the record of that new wait. It also means that a handler calling CancelDelayDisable finds nothing and cannot stop the coroutine that is currently running.

Null and destroyed objects also have to keep working. Today DelayDisable with a null object waits and then does nothing, so returning at once gives the caller the same outcome without reading an id from null. CancelDelayDisable returns false for such an object, which also covers an effect that was destroyed while it sat in the queue. StartCoroutine can return null when the singleton is inactive, and in that case I store nothing, so that a later cancel never passes null to StopCoroutine.

Callers can notice two differences. If an object receives a one-second delay and then a three-second delay, it is hidden after three seconds instead of one, because the last call wins rather than the earliest deadline. And a caller that takes a reused instance without scheduling a hide of its own no longer has it hidden by a previous user's wait. Both follow from the request, but it is still worth checking whether some caller relies on the leftover hide. The signature of DelayDisable stays as it is, and BLPkEffectNode, which obtains its prefab through GetEffect, is not affected.

A play mode test should schedule two seconds, schedule two more at 1.5, and assert that the object is active at 2.5 and inactive shortly after 3.5. Further cases should check that a cancelled object stays active and that a second cancel returns false, that cancelling one object leaves another object's hide in place, and that an instance reused through a preload node survives its old deadline. A last case should schedule from OnDisable and then confirm that the new hide can still be cancelled.

@@ -5,7 +5,8 @@
  * instantiates it and calls Release to unload the AssetManager entry. The positioned Instiantiate
  * overload first tries a PreLoadEffectNode under the parent and registers new instances with it. A
  * separate queue limits how many hit effects stay active. Clear empties both the dictionary and
- * the queue.
+ * the queue. DelayDisable keeps at most one pending timer per object; CancelDelayDisable, reuse
+ * from a PreLoadEffectNode and removal from the full queue all stop that timer.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
         //收集点击动作的特效
         public Queue<GameObject> shoujiEffectQuene = new Queue<GameObject>();
 
+        /// <summary>
+        /// Running DelayDisable coroutines. Keys are the instance ids of the objects they disable.
+        /// </summary>
+        private Dictionary<int, Coroutine> pendingDisables = new Dictionary<int, Coroutine>();
+
         protected override void Init() 
         {
             am = GecaoMonoBehaviourSingleton4UnityGolbal<AssetManager>.Instance;
@@ -46,6 +52,8 @@
             if (shoujiEffectQuene.Count > Telderix.NewPk.Core.ConfigData.GetInstance().gameSet.shouji_effect_number_limit)
             {
                 var orgfirstefct=shoujiEffectQuene.Dequeue();
+                // The effect is hidden now, so a leftover timer must not hide its next use.
+                CancelDelayDisable(orgfirstefct);
                 orgfirstefct.SetActiveEfficiently(false);
             }
         }
@@ -177,7 +185,8 @@
 
             #region 找到对应的预加载节点，
             // GetComponentInChildren also checks the parent itself. When the node has an instance
-            // ready, that instance is only repositioned and rotated, not created again.
+            // ready, that instance is not created again. Its pending DelayDisable is cancelled, and
+            // it is repositioned and rotated.
             if (parent)
             {
                 preLoadNode = parent.GetComponentInChildren<PreLoadEffectNode>();
@@ -187,6 +196,8 @@
 
                     if (effect)
                     {
+                        // A timer from the previous use would hide this one too early.
+                        CancelDelayDisable(effect);
                         effect.transform.position = position;
                         effect.transform.rotation = rotation;
                         return effect;
@@ -334,16 +345,53 @@
             }
         }
 
+        /// <summary>
+        /// Disables go after the given time. A later call for the same object replaces the earlier
+        /// one, whichever of the two delays would end first.
+        /// </summary>
         public void DelayDisable(GameObject go , float time)
         {
+            if (!go)
+            {
+                return;
+            }
+
+            CancelDelayDisable(go);
+
             // The coroutine runs on this singleton. It waits in scaled time, so Time.timeScale
             // affects the delay, and it skips the disable if go was destroyed in the meantime.
-            base.StartCoroutine(Disable(go, time));
+            Coroutine timer = base.StartCoroutine(Disable(go, time));
+            // StartCoroutine returns null when this singleton is inactive; nothing is pending then.
+            if (timer != null)
+            {
+                pendingDisables[go.GetInstanceID()] = timer;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending DelayDisable of go and leaves its active state alone. Returns true
+        /// when there was one to drop.
+        /// </summary>
+        public bool CancelDelayDisable(GameObject go)
+        {
+            Coroutine timer;
+            if (!go || !pendingDisables.TryGetValue(go.GetInstanceID(), out timer))
+            {
+                return false;
+            }
+
+            pendingDisables.Remove(go.GetInstanceID());
+            base.StopCoroutine(timer);
+            return true;
         }
 
         IEnumerator Disable(GameObject go, float time) 
         {
+            // Read before the wait, so the entry can be removed even if go is destroyed meanwhile.
+            int id = go.GetInstanceID();
             yield return  new UnityEngine.WaitForSeconds(time);
+            // Removed before SetActive, so a DelayDisable call made from OnDisable stays recorded.
+            pendingDisables.Remove(id);
             if(go)
                 go.SetActive(false);
         }
